Tidy up how the sign-in dialog captures the authorization code. The clipboard check fires on a pool thread only to hop straight back to the UI thread for all its work, and the rule that ties Finish to the presence of a code is written out twice. Both make a small dialog harder to follow and change safely.

The one-second check, the captured text and the Finish behaviour must stay as they are. Two differences are fine: a check still waiting when the dialog closes no longer runs, and the protected timer property may change type.

The dialog waits for the user to copy a code from the browser, and it does so by polling the clipboard once a second. The polling uses a System.Timers.Timer, whose Elapsed event arrives on a pool thread. Nothing in the handler is suited to a pool thread: it reads the clipboard, sets AuthorizationCode, sets the text of AuthorizationCodeTextBox and sets IsFinishEnabled. So the whole body sits inside Application.Current.Dispatcher.Invoke, and the pool thread blocks until the UI thread has done everything.

That round trip is the main awkwardness. The delegate is an Action of Window that receives this and never uses its parameter, the real logic is nested two levels deeper than it needs to be, and two comments exist only to explain the thread switch. WPF already has a timer for exactly this case, and the file already imports System.Windows.Threading, so DispatcherTimer costs no new dependency and System.Timers can drop out of the using list.

The second awkwardness is the Finish rule. The AuthorizationCode setter assigns IsFinishEnabled from a negated String.IsNullOrEmpty on the code, and AuthorizationCode_TextChanged does the same with the text of the box. It is one rule, that Finish is available when there is some code, in two places that could drift apart. I give it one home, UpdateFinish, and both places call it with their own string.

I consider keeping the pool timer and only moving the lambda body into a named method. That flattens the code a little, but it keeps the Invoke call, the cross-thread reasoning and the need to dispose the timer. Since every statement in the handler belongs on the UI thread, changing where the tick is raised removes the cause, while extracting a method only hides it.

The choice of priority needs care. The present Invoke call passes no priority, which means Normal, whereas a DispatcherTimer built with its default constructor runs at Background. On a busy UI thread that would let ticks fall behind input and rendering. I therefore pass DispatcherPriority.Normal explicitly, along with the window's own Dispatcher. The present code goes through the application's dispatcher; the two must be the same in any working use, because the handler touches this window's controls.

Timing stays equivalent. The interval is 1000.0 milliseconds today and becomes TimeSpan.FromSeconds(1.0), and in both cases the first check comes one interval after Start. A DispatcherTimer does not pile up checks if the UI thread stalls, whereas the pool timer can leave several blocked Invoke calls behind. Since a second check against the same clipboard text does nothing, the result is the same.

Take the ordinary case. Sign-in records "X" as ClipboardText and the user then copies "Y". Under the present lines the next tick finds "X" unequal to "Y", sets AuthorizationCode to "Y", stores "Y" in ClipboardText, puts "Y" in the box and enables Finish. Under the new lines ClipboardTimer_Tick makes the same comparison, does not return early, and performs those four assignments in the same order. On the following tick "Y" equals "Y", and both forms do nothing.

A less obvious case is the clipboard going from "X" to something with no text, such as a copied image, for which GetText gives an empty string. Today AuthorizationCode becomes empty, which turns Finish off through the setter, and then the last statement in the handler turns it on again. That is a questionable outcome, but it is what happens now, and this work is meant to simplify without altering what Finish does. I keep the final IsFinishEnabled = true and say in a comment that it covers this case, so nobody takes it for a leftover and drops it by accident.

Closing the dialog is where a difference can be observed. At present a pool thread may already have queued its Invoke when OnClosed stops and disposes the timer, and that queued check can still run later and assign AuthorizationCode on a closed dialog. With DispatcherTimer, Stop also cancels a tick that is waiting, so nothing runs after closing. Callers copy dlg.AuthorizationCode into the session tag, so a value that can no longer shift after closing is, if anything, safer for them.

DispatcherTimer is not disposable, so OnClosed keeps Stop and loses Dispose. Stopping is not optional: a running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the closed window alive and polling. The call to base.OnClosed still follows it. The comment at the top of the file speaks of disposing the timer, so it has to change as well.

The snapshot and the start of the timer belong together, since the order between them is what stops old clipboard text from being taken as a code. I move both into StartClipboardWatch, next to the tick that relies on the snapshot, and SignInClick calls it right after proc.Start. The order stays browser first, then snapshot, then timer. It still runs at the same point inside the try block of SignInClick, so an exception from the clipboard there is caught and shown in a message box the same way as before.

A clipboard read can also fail during a tick, because another process may hold the clipboard open. The present handler has no catch, and neither does the new one. As far as I understand WPF, this delegate overload of Invoke reports an exception on the dispatcher, not to the calling thread, and a Tick handler does the same, so such a failure probably surfaces in the same place. That is worth confirming by hand, by holding the clipboard open while the dialog polls.

As for compatibility, ClipboardText and ClipboardTimer keep their names and stay protected, but ClipboardTimer changes type from Timer to DispatcherTimer. Only a derived class could notice, and there probably is none for a dialog this specific. The callers I know of construct the dialog, set LoginUrl and read AuthorizationCode, and none of that changes shape.

A test should pin down the sequences above on an STA thread with a running dispatcher: unchanged text leaves the code alone, a change from "X" to "Y" yields "Y" in both the property and the box with Finish enabled, and a change to an empty string still ends with Finish enabled. It should also check that clearing the box by hand disables Finish, which exercises the shared rule, and that copying new text after the dialog closes leaves AuthorizationCode untouched.

@@ -3,8 +3,8 @@
  * Sign-in opens LoginUrl with the shell, records the clipboard text at that moment and starts a
  * one-second timer. Each tick compares the clipboard with that record; when it has changed, the
  * new text goes into AuthorizationCode and the text box, and Finish is enabled. Typing in the box
- * also toggles Finish. Finish closes the dialog with a true result, and closing stops and disposes
- * the timer.
+ * also toggles Finish. Finish closes the dialog with a true result, and closing stops the timer.
+ * The timer ticks on the window's dispatcher, so everything here runs on the UI thread.
  */
 #region Using Directives
 
@@ -19,7 +19,6 @@
 using WDUtilities;
 using System.Windows.Threading;
 using QuateLix.Utilities;
-using System.Timers;
 using System.Windows.Controls;
 #endregion
 
@@ -39,10 +38,12 @@
             // PART_Finish directly.
             InitializeComponent();
 
-            // System.Timers.Timer raises Elapsed on a pool thread, which is why the handler
-            // marshals its work to the dispatcher.
-            ClipboardTimer = new Timer(1000.0);
-            ClipboardTimer.Elapsed += ClipboardTimer_Elapsed;
+            // DispatcherTimer raises Tick on the window's dispatcher, so the handler can use the
+            // clipboard and the controls directly. The priority is given because the default,
+            // Background, would let checks fall behind on a busy UI thread.
+            ClipboardTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            ClipboardTimer.Interval = TimeSpan.FromSeconds(1.0);
+            ClipboardTimer.Tick += ClipboardTimer_Tick;
         }
 
         public string AuthorizationCode
@@ -56,9 +57,7 @@
             {
                 authorizationCode = value;
                 OnPropertyChanged("AuthorizationCode");
-                // Finish follows the code: a null or empty code disables it, and any other text
-                // enables it.
-                IsFinishEnabled = !String.IsNullOrEmpty(authorizationCode);
+                UpdateFinish(authorizationCode);
             }
         }
 
@@ -71,6 +70,12 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        // Finish follows the code: a null or empty code disables it, and any other text enables it.
+        private void UpdateFinish(string code)
+        {
+            IsFinishEnabled = !String.IsNullOrEmpty(code);
         }
 
         bool _isFinishedEnabled = false;
@@ -96,8 +101,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A running DispatcherTimer would keep the closed window alive. Stop also cancels a
+            // tick that is still waiting.
             ClipboardTimer.Stop();
-            ClipboardTimer.Dispose();
             base.OnClosed(e);
         }
 
@@ -116,10 +122,7 @@
 
                     // trigger the sign in process
                     proc.Start();
-                    // The snapshot is taken after the browser starts and before the timer runs, so
-                    // text already on the clipboard is not mistaken for the code.
-                    ClipboardText = System.Windows.Clipboard.GetText();
-                    ClipboardTimer.Start();
+                    StartClipboardWatch();
                 }
                        
             }
@@ -133,38 +136,43 @@
         {
             TextBox textbox = eventArgs.Source as TextBox;
 
-            IsFinishEnabled = !String.IsNullOrEmpty(textbox.Text);
+            UpdateFinish(textbox.Text);
         }
         #endregion Event Handlers
 
-        protected string ClipboardText
+        #region Clipboard Watch
+        // The clipboard text seen last: the snapshot at first, then each text that was applied.
+        protected string ClipboardText { get; set; }
+
+        protected DispatcherTimer ClipboardTimer { get; set; }
+
+        private void StartClipboardWatch()
         {
-            get;
-            set;
+            // The snapshot is taken after the browser starts and before the timer runs, so text
+            // already on the clipboard is not mistaken for the code.
+            ClipboardText = System.Windows.Clipboard.GetText();
+            ClipboardTimer.Start();
         }
 
-        protected Timer ClipboardTimer{ get; set; }
+        private void ClipboardTimer_Tick(object sender, EventArgs eventArgs)
+        {
+            string text = System.Windows.Clipboard.GetText();
 
-        private void ClipboardTimer_Elapsed(object sender, ElapsedEventArgs eventArgs)
-        {
-            // Clipboard access and control updates need the UI thread, and Invoke blocks the pool
-            // thread until the check has run.
-            Application.Current.Dispatcher.Invoke(new Action<Window>(x =>
+            if (ClipboardText == text)
             {
-                string text = System.Windows.Clipboard.GetText();
+                return;
+            }
 
-                // ClipboardText is updated after a change, so the same text is applied only once.
-                // For example, with snapshot X, the user copies Y: the next tick sets the code to
-                // Y, and later ticks see Y equal to Y and do nothing.
-                if (ClipboardText != text)
-                {
-                    AuthorizationCode = text;
-                    ClipboardText = text;
-                    AuthorizationCodeTextBox.Text = text;
+            // ClipboardText is updated after a change, so the same text is applied only once.
+            // For example, with snapshot X, the user copies Y: the next tick sets the code to Y,
+            // and later ticks see Y equal to Y and do nothing.
+            AuthorizationCode = text;
+            ClipboardText = text;
+            AuthorizationCodeTextBox.Text = text;
 
-                    IsFinishEnabled = true;
-                }
-            }), this);
+            // Any change enables Finish, even one that leaves no text on the clipboard.
+            IsFinishEnabled = true;
         }
+        #endregion Clipboard Watch
     }
 }
